Renaming an encrypted file or folder to a conflict name throws away its overflow member and creates another, even when the new name needs one too. The overflow file loses its Id and FileGuid although it is still the same file. Please keep the existing overflow member, with its new name and bytes, whenever it already lies under the key's parent. An overflow member that is no longer used should be deleted only after the renamed member is stored. When no overflow is needed, the member must not keep an OverflowId, even one the graph does not know.

The overflow step of this command works in two blunt strokes. UpdateLocalOverflow looks up the old overflow member, RemoveOldOverflowFile deletes it from the graph and the repository, and CreateNewOverflowFile builds another one if the metadata carries an overflow name. Nothing asks whether the old member could serve again. A rename from one long name to another therefore always ends with a different row, with a FileGuid freshly drawn from Guid.NewGuid().

That matters because a rename is not a replacement. The key is loaded and rewritten, and the member itself is renamed and stored; both stay the same objects. Only the overflow file is treated as if it had died and another had been born. FileGuid is probably what other parts of the sync use to recognise a file across changes, so giving it up for a mere rename discards identity for no gain.

There is a second weakness in the order. RemoveOldOverflowFile clears OverflowId on the object in memory and then deletes the row, but the member is saved only afterwards in UpdateLocalMember. Between those two points the stored member still refers to a row that is gone. If the database enforces that reference, which I still have to check, the delete could fail; if it does not, the stored data is briefly inconsistent and relies on the unit of work to hide it.

The third weakness is in the early return. RemoveOldOverflowFile leaves at once when overflowMember is null, and the line that clears OverflowId comes after that return. The lookup gives null not only for a null OverflowId but also for one that the graph does not contain. In that case, with no new overflow name, the stale number survives and is saved again with the renamed member.

Take a member whose OverflowId is 40, where row 40 has ParentId 7 and the key also has ParentId 7, and let NewOverflowFileName be "conflict-long". Under the present lines, OverflowId becomes null, row 40 is deleted, and a new member with another FileGuid is inserted. Under the new lines, the parents match, so row 40 receives the new bytes and names, OverflowId stays 40 and nothing is deleted.

Now take the same member when the graph does not contain 40 and NewOverflowFileName is null. Today overflowMember is null, the removal returns early, the creation returns early too, and the member is stored with OverflowId still 40. With the new lines RequiresOverflow is false, OverflowId is set to null before the member is stored, and there is no old member to hand back for deletion.

I want UpdateLocalOverflow to make the whole decision in one place, and to return the old member when it has become obsolete. Execute can then store the renamed member first and delete the leftover afterwards. Returning it is simpler than a field on the command: the value lives for a single call, and the command otherwise holds only its metadata and the invalidator. It also lets CreateNewOverflowFile drop its own check, because it is now reached only when an overflow is required.

An alternative would be to keep deleting and inserting but copy the old FileGuid onto the new member. That preserves half of the identity and still changes the Id, so OverflowId would have to move for no reason, and two rows could carry the same FileGuid for a moment now that deletion comes later. Rewriting the existing member avoids both, and it needs only an Update on the graph and the repository, the same pair of stores the rest of the command writes to.

The parent deserves care. A new overflow file goes under the key's parent, as the present comment says, so I cannot simply reuse a member that sits somewhere else. I could assign ParentId on the old member, but whether the graph's Update moves a node between parents is something I would have to check. I prefer to reuse only when both ParentId values are equal, and otherwise to insert a new one in the right place and delete the old one at the end. Two null parents compare as equal, which is the right answer here.

In that fallback the new member is inserted before the old one is deleted, the reverse of today. Since this happens only when the parents differ, the two never share a folder, so a rule about unique names within a folder would not be upset. In the reuse case there is only ever one row, so the question does not arise. The case without an old member is simple: one is created under the key's parent, and nothing is returned for deletion.

For callers the shape stays the same. SyncDataStore builds the command with its metadata and a resolved invalidator and calls Execute with the unit of work, and all of that still compiles and runs as before. What they can notice is the surviving Id and FileGuid, the cleared stale OverflowId and the later deletion. The header comment and the one in RequiresOverflow both describe the old order, so they have to be brought into line, as does the lookup comment that speaks only of removal.

Tests should pin down the four outcomes. With matching parents, the overflow keeps its Id and FileGuid, takes the new name and bytes, and DeleteById is never called. With differing parents, a new member appears under the key's parent and the old one is deleted. With a null or empty overflow name, OverflowId is null in the stored member and the old row is deleted after the member's Update; a mock that records call order would show that. Finally, an OverflowId missing from the graph must come out as null when no overflow is needed, and as the new member's Id when one is.

@@ -1,10 +1,11 @@
 /*
  * Renames an encrypted file or folder to a conflict name, together with its key and overflow
- * members. Execute loads the member and its key, then rewrites the key's bytes and names. It
- * removes any existing overflow member and creates a new one when the metadata carries an overflow
- * file name. Last, it renames the member itself and stores it. The member is saved last because
- * overflow handling changes its OverflowId, and that change is persisted only by
- * UpdateLocalMember.
+ * members. Execute loads the member and its key, then rewrites the key's bytes and names. When the
+ * metadata carries an overflow file name, an existing overflow member under the key's parent is
+ * rewritten in place and keeps its Id and FileGuid; otherwise a new one is created. Then it renames
+ * the member itself and stores it. The member is saved after overflow handling because that can
+ * change its OverflowId, and the change is persisted only by UpdateLocalMember. An overflow member
+ * that is no longer used is deleted last, when the stored member has stopped pointing at it.
  */
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
@@ -24,8 +25,14 @@
         var localKey = unitOfWork.MemberGraph.GetLocalMemberById(localMember.KeyId!.Value);
 
         UpdateLocalKey(unitOfWork, localKey);
-        UpdateLocalOverflow(unitOfWork, localMember, localKey);
+        var obsoleteOverflow = UpdateLocalOverflow(unitOfWork, localMember, localKey);
         UpdateLocalMember(unitOfWork, localMember);
+
+        // The stored member no longer refers to the obsolete overflow member at this point.
+        if (obsoleteOverflow != null)
+        {
+            DeleteOverflowFile(unitOfWork, obsoleteOverflow);
+        }
     }
 
     private void UpdateLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
@@ -37,12 +44,26 @@
         unitOfWork.LocalMemberRepository.Update(localMember);
     }
 
-    private void UpdateLocalOverflow(IUnitOfWork unitOfWork, LocalMember localMember, LocalMember localKey)
+    // Returns the old overflow member when it is no longer used and has to be deleted.
+    private LocalMember? UpdateLocalOverflow(IUnitOfWork unitOfWork, LocalMember localMember, LocalMember localKey)
     {
         var overflowMember = GetOverflowFile(unitOfWork, localMember.OverflowId);
-        RemoveOldOverflowFile(unitOfWork, localMember, overflowMember);
-        // The new overflow file is placed under the key's parent, not under the member itself.
+        if (!RequiresOverflow())
+        {
+            // Cleared even when OverflowId refers to a member that the graph does not contain.
+            localMember.OverflowId = null;
+            return overflowMember;
+        }
+
+        // The overflow file belongs under the key's parent, not under the member itself.
+        if (overflowMember != null && overflowMember.ParentId == localKey.ParentId)
+        {
+            RewriteOverflowFile(unitOfWork, overflowMember);
+            return null;
+        }
+
         CreateNewOverflowFile(unitOfWork, localMember, localKey.ParentId);
+        return overflowMember;
     }
 
     private void UpdateLocalKey(IUnitOfWork unitOfWork, LocalMember localKey)
@@ -58,7 +79,7 @@
     private static LocalMember? GetOverflowFile(IUnitOfWork unitOfWork, long? overflowId)
     {
         // A null OverflowId, or one not present in the graph, yields no old overflow member to
-        // remove.
+        // rewrite or remove.
         if (overflowId != null && unitOfWork.MemberGraph.ContainsLocalMemberById(overflowId.Value))
         {
             return unitOfWork.MemberGraph.GetLocalMemberById(overflowId.Value);
@@ -67,29 +88,24 @@
         return null;
     }
 
-    private static void RemoveOldOverflowFile(IUnitOfWork unitOfWork,
-        LocalMember localMember,
-        LocalMember? overflowMember)
+    private void RewriteOverflowFile(IUnitOfWork unitOfWork, LocalMember overflowMember)
     {
-        if (overflowMember == null)
-        {
-            return;
-        }
+        // Id and FileGuid are left alone, so the member's OverflowId stays valid.
+        overflowMember.EncryptedBytes = Metadata.NewOverflowFileBytes;
+        overflowMember.Name = Metadata.NewOverflowFileName;
+        overflowMember.EncryptedName = Metadata.NewOverflowFileName!;
+        unitOfWork.MemberGraph.Update(overflowMember);
+        unitOfWork.LocalMemberRepository.Update(overflowMember);
+    }
 
-        // OverflowId is cleared before deletion, so the member no longer points at the removed row
-        // even when no new overflow file is created.
-        localMember.OverflowId = null;
+    private static void DeleteOverflowFile(IUnitOfWork unitOfWork, LocalMember overflowMember)
+    {
         unitOfWork.MemberGraph.Delete(overflowMember);
         unitOfWork.LocalMemberRepository.DeleteById(overflowMember.Id);
     }
 
     private void CreateNewOverflowFile(IUnitOfWork unitOfWork, LocalMember localMember, long? parentId)
     {
-        if (!RequiresOverflow())
-        {
-            return;
-        }
-
         var overflowFile = new LocalMember
         {
             FileGuid = Guid.NewGuid().ToString(),
@@ -110,8 +126,8 @@
 
     private bool RequiresOverflow()
     {
-        // A null or empty new overflow name means no overflow file; any old one has still been
-        // removed by this point.
+        // A null or empty new overflow name means no overflow file; any old one is then deleted
+        // once the renamed member is stored.
         return !string.IsNullOrEmpty(Metadata.NewOverflowFileName);
     }
 }
